Button icons are right only at the moment a button loads. If code later assigns a new caption, the icon disappears, and assistive tools still announce the old caption. Turning `ButtonIcons.Enabled` off on a live button does nothing: the icon stays.

The icon should match the button as it is now. A caption assigned later should get its own icon, or none if no rule fits, and the announced name should follow. Switching `Enabled` off should bring back the plain text caption and the earlier automation name. Buttons with a bound caption should stay undecorated, as today.

The decoration today is a one-way, one-time act. `Decorate` takes a button whose `Content` is a plain string, looks up a glyph, writes the caption into the automation name and replaces `Content` with a `StackPanel` holding two text blocks. It runs from `Loaded`, or at once when the button is already loaded. After that nothing records that the button was touched, what its caption was, or what name it had before.

Two gaps follow. `OnEnabledChanged` returns immediately when the new value is not true, so switching the property off neither unhooks `Loaded` nor removes the panel. And because only `Loaded` and switching `Enabled` on trigger it, a caption assigned to a visible button goes unnoticed: the string simply replaces the panel and the icon is gone until the button happens to load again or `Enabled` is switched on anew.

The automation name makes the second gap worse than a missing picture. Take a button captioned "Справка" with no name of its own. On load it gets the glyph \uE82D, and its name becomes "Справка". If code then sets `Content` to "Скрыть", for which I expect no rule to match, the screen shows "Скрыть" while the name is still "Справка". Even the next `Loaded` does not help, because `Decorate` leaves at the null glyph before it reaches `SetName`. A screen reader user hears a caption that is no longer there.

So I need two things: memory of what was done to a button, and notice of caption changes. For the memory I keep one small object per button in a private attached property: the panel I put in, the caption it shows, and the automation name from before. Storing it on the button rather than on the panel matters, because by the time a caption change is announced the panel has already left `Content`, and the former name would have left with it.

For the notice I use `DependencyPropertyDescriptor` on `ContentControl.ContentProperty`. It is a plain WPF facility, and the rest of the decoration can stay the panel it is now. Its drawback is well known: a value-changed subscription keeps the button reachable from static state. I therefore watch only between `Loaded` and `Unloaded`. A caption changed while the button is out of the tree is not lost, since the next `Loaded` calls `Decorate`, which compares the present content with the remembered panel.

I considered leaving the string in `Content` and drawing the icon through a content template or a template selector. That would follow changes by itself, but it depends on every button template passing those properties on to its presenter, and text blocks made inside a template do not pick up window-level styles the way the present panel's children do. That is a visual risk across all windows, so I keep the panel and `Content(glyph, caption)` as they are.

`Decorate` becomes safe to call at any time. If a decoration is remembered and its panel is still the content, there is nothing to do. This check also ends the nested call, because assigning the panel raises the very change I am watching; the record has to be stored before `Content` is set for that to work. If the content is something else, the old decoration is forgotten first, and then the ordinary path runs on the new content.

With that, the "Справка" button behaves like this. On load it shows \uE82D and is named "Справка", exactly as before. When "Скрыть" arrives, the record is dropped, the name goes back to empty by clearing the local value, the glyph lookup gives null and the button stays plain, so its name comes from its text again. When "Справка" is assigned once more, the icon and the name return immediately, where today the plain string would sit there until the next load. If `Enabled` turns false at that point, `Content` becomes the string "Справка" and the name is cleared, while the present code returns on the first line and leaves both.

Restoring the name needs some care. A window may have given the button its own automation name; today it is overwritten when the icon appears, and I leave that alone, but I put the earlier name back once the icon goes. I do so only if the current name is still the caption I wrote. If code has set another name in the meantime, that one is newer and should win.

`Enabled` is inherited, which gives the switch-off path more work than it seems. A button taken out of an enabled subtree probably loses the inherited true value and arrives with false. It then gets its plain caption back and stops being watched, and on returning to such a subtree it is hooked again and decorated on `Loaded`. `Loaded` may also come more than once without an `Unloaded` between, so I always remove the content handler before adding it; otherwise one change would be handled twice.

Bound captions remain excluded, but the reason in the comment no longer holds. It says the icon would not fit a changed caption, and now the icon does follow changes. The real obstacle is that assigning `Content` would replace the binding, so the comment should say that. `CaptionGlyphConverter` asks `GlyphFor` for a glyph from a bound value, and neither that method nor its results change. One consequence to accept is that a string assigned later that has a rule is swapped for a panel, just as happens at load, so code that reads `Content` back as text from a live button has to be checked.

Tests need an STA thread and a shown window. They should pin down a loaded button going from "Справка" to a caption without a rule and back, checking content and automation name at each step; `Enabled` turned off, with and without a name set beforehand; a caption changed while the button is unloaded; and a bound caption whose binding survives untouched. A repeated `Loaded` should leave the same panel instance in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -10,10 +11,14 @@
 /// <summary>
 /// Значки у кнопок — <b>привязанное</b> (attached) свойство, чтобы не трогать ни одно окно: поставили <c>ButtonIcons.Enabled="True"</c> (оно наследуется вниз по дереву),
 /// и глиф сам встал перед подписью, подобранный по её смыслу (см. <see cref="Rules"/>). Подписи нет в списке — кнопка остаётся без значка, как и была.
+/// Значок идёт за кнопкой: сменили подпись из кода — сменится и он, сняли <c>Enabled</c> — вернётся простая подпись.
 /// </summary>
 public static class ButtonIcons
 {
-	/// <summary>Включает значок. Кнопка украшается при каждом <see cref="FrameworkElement.Loaded">Loaded</see> и сразу, если она уже загружена.</summary>
+	/// <summary>
+	/// Включает значок. Кнопка украшается при каждом <see cref="FrameworkElement.Loaded">Loaded</see>, сразу, если она уже загружена, и при смене подписи, пока она загружена.
+	/// <c>False</c> возвращает кнопке текст и прежнее имя для экранного диктора.
+	/// </summary>
 	public static readonly DependencyProperty EnabledProperty =
 		DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ButtonIcons),
 			new FrameworkPropertyMetadata(false,
@@ -22,6 +27,13 @@
 	public static bool GetEnabled(DependencyObject element) => (bool)element.GetValue(EnabledProperty);
 
 	public static void SetEnabled(DependencyObject element, bool value) => element.SetValue(EnabledProperty, value);
+
+	/// <summary>Что сделано с кнопкой; пусто, если значка на ней нет.</summary>
+	private static readonly DependencyProperty DecorationProperty =
+		DependencyProperty.RegisterAttached("Decoration", typeof(Decoration), typeof(ButtonIcons), new PropertyMetadata(null));
+
+	private static readonly DependencyPropertyDescriptor ContentDescriptor =
+		DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(Button));
 
 	public const string IconFont = "Segoe Fluent Icons, Segoe MDL2 Assets";
 
@@ -70,6 +82,17 @@
 		(t => t == "Справка", "\uE82D"),
 	};
 
+	/// <summary>Память об украшенной кнопке: наша панель, подпись на ней и имя для экранного диктора, какое было до нас.</summary>
+	private sealed class Decoration
+	{
+		public Decoration(StackPanel panel, string caption, string formerName) =>
+			(Panel, Caption, FormerName) = (panel, caption, formerName);
+
+		public StackPanel Panel { get; }
+		public string Caption { get; }
+		public string FormerName { get; }
+	}
+
 	public static string? GlyphFor(string? caption)
 	{
 		if (string.IsNullOrWhiteSpace(caption)) return null;
@@ -80,24 +103,77 @@
 
 	private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		if (d is not Button button || e.NewValue is not true) return;
+		if (d is not Button button) return;
 		button.Loaded -= OnLoaded;
-		button.Loaded += OnLoaded;
-		if (button.IsLoaded) Decorate(button);
+		button.Unloaded -= OnUnloaded;
+		if (e.NewValue is true)
+		{
+			button.Loaded += OnLoaded;
+			button.Unloaded += OnUnloaded;
+			if (button.IsLoaded) Attach(button);
+		}
+		else
+		{
+			ContentDescriptor.RemoveValueChanged(button, OnContentChanged);
+			Restore(button);
+		}
 	}
 
-	private static void OnLoaded(object sender, RoutedEventArgs e) => Decorate((Button)sender);
+	private static void OnLoaded(object sender, RoutedEventArgs e) => Attach((Button)sender);
+
+	/// <summary>Подписка на Content держит кнопку в памяти, поэтому живёт она только от Loaded до Unloaded.</summary>
+	private static void OnUnloaded(object sender, RoutedEventArgs e) =>
+		ContentDescriptor.RemoveValueChanged(sender, OnContentChanged);
+
+	private static void OnContentChanged(object? sender, EventArgs e)
+	{
+		if (sender is Button button) Decorate(button);
+	}
+
+	/// <summary>Loaded бывает и дважды подряд, без Unloaded между ними: сначала отписка, чтобы подписка была одна.</summary>
+	private static void Attach(Button button)
+	{
+		ContentDescriptor.RemoveValueChanged(button, OnContentChanged);
+		ContentDescriptor.AddValueChanged(button, OnContentChanged);
+		Decorate(button);
+	}
 
 	/// <summary>
-	/// Только у тех кнопок, Content которых — сырой текст и не привязан: привязанная подпись поменяется, и значок к ней не подходил бы.
+	/// Только у тех кнопок, Content которых — сырой текст и не привязан: запись панели в Content сняла бы привязку.
+	/// Вызывать можно сколько угодно раз: если наша панель на месте, делать нечего.
 	/// </summary>
 	private static void Decorate(Button button)
 	{
+		if (button.GetValue(DecorationProperty) is Decoration done)
+		{
+			if (ReferenceEquals(button.Content, done.Panel)) return;
+			Forget(button, done);
+		}
 		if (button.Content is not string caption || BindingOperations.IsDataBound(button, ContentControl.ContentProperty)) return;
 		var glyph = GlyphFor(caption);
 		if (glyph is null) return;
+		var panel = Content(glyph, caption);
+		// Запомнить раньше, чем менять Content: его смена тут же приведёт сюда снова.
+		button.SetValue(DecorationProperty, new Decoration(panel, caption, AutomationProperties.GetName(button)));
 		AutomationProperties.SetName(button, caption);
-		button.Content = Content(glyph, caption);
+		button.Content = panel;
+	}
+
+	/// <summary>Снимает значок: на кнопке снова простая подпись.</summary>
+	private static void Restore(Button button)
+	{
+		if (button.GetValue(DecorationProperty) is not Decoration done) return;
+		Forget(button, done);
+		if (ReferenceEquals(button.Content, done.Panel)) button.Content = done.Caption;
+	}
+
+	/// <summary>Забывает украшение и возвращает прежнее имя, если после нас его никто не менял.</summary>
+	private static void Forget(Button button, Decoration done)
+	{
+		button.ClearValue(DecorationProperty);
+		if (AutomationProperties.GetName(button) != done.Caption) return;
+		if (done.FormerName.Length == 0) button.ClearValue(AutomationProperties.NameProperty);
+		else AutomationProperties.SetName(button, done.FormerName);
 	}
 
 	public static StackPanel Content(string glyph, string caption) => new()
